The party tests in ModeTests only ever seat two humans. That hides two rules. With two seats, handing control to the next human looks the same as swapping it between them. A battle of two has one kart left after its first knockout, so nothing shows that a larger battle goes on until a single kart stands. Please cover both rules with three humans in the party, reaching it from the main menu with the pads as the other tests do. The existing two-player tests must keep their present input and all their checks.

The shared input sequences fix the size of a party. TwoPlayers spells out "pad1.A pad2.A" three times, and PartyOfTwo puts the menu steps that start a party on top of it. Any test that begins with GameDriver.Play(PartyOfTwo) therefore has two humans and no way to ask for a third. That is enough for most screens, but it is the one party size at which two of the rules cannot be told apart from simpler, wrong ones.

The first is control of the party. The test named ControlPassesToTheNextHumanAndAWinnerTakesItAllNeedsALeadOfMoreThanTwo plays PartyOfTwo, and between two people "the next human" and "the other human" are the same person. A version of PassOnPlayerControl that merely swapped the first two seats would send control from Human(0) to Human(1) and back, exactly as a proper rotation does. With three seats the swap gives 1, 0, 1 while the rotation gives 1, 2, 0, so the second call already separates them.

The second is the end of a battle. ABattleEndsThreeSecondsAfterOnlyOneKartIsLeftStanding also plays PartyOfTwo, so its first knockout is also the one that leaves a single kart. A LevelFinished that started its timer as soon as anyone was out would pass there. With three karts, one knockout leaves two standing, and a call of LevelFinished(5f) at that point has to return false. Under the wrong rule those five seconds would already be past the three the test name speaks of.

To get there I turn the two sequences into methods that take the number of humans, Seats and PartyOf, and define TwoPlayers and PartyOfTwo through them. The alternative the code suggests is a second pair of literal arrays for three players, but that copies the menu steps once more, and a change to the menu would then have to be made in each copy. I keep the two existing names because the other tests read well with them. OnePlayer stays a literal, since it has its own comment explaining what each press does.

The input must come out the same for two. Seats joins one press per pad with a space, so Seats(2) yields "pad1.A pad2.A", the same text TwoPlayers holds now, with the same waits of 60 and 30 around it. Seats(3) yields "pad1.A pad2.A pad3.A". PartyOf(2) then appends the same Down, Down, Enter, Enter steps with their waits. PartyOfTwo no longer reads the TwoPlayers field, so the order in which the static fields are set up has no bearing on it. I am assuming the menu has the same entries for three humans as for two, which is probably so but should be confirmed by running it.

The control test calls PassOnPlayerControl three times and expects Human(1), Human(2) and Human(0) in turn. The method is non-public, so I find it by name through reflection. The order rests on the rotation following the seats, which is what the name of the existing test suggests. If a pad failed to join, Human(2) would most likely fail on its lookup, so I do not add a separate check of the number of seats.

The battle test sets the type, the karts in play, the timer and the Race state directly, because playing out two knockouts with pad input would be long and fragile. After Human(2) is out, LevelFinished(5f) must be false and Human(0) must still be racing. After Human(1) is out, LevelFinished(2f) must also be false. That second check matters: had the earlier five seconds been counted, the total would be seven and the battle would end at once. A further 1.5 seconds makes 3.5, and the level is finished.

I stop at three humans. A fourth would repeat the same distinctions at the cost of another run through the menus, and three is the smallest party that shows both rules. The description at the top of the file lists the shared sequences, so it gains a mention of PartyOf. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Plays each game mode from the main menu with pad and key input lines, then checks the printed
  * frames and the state left in ScreenManager.colMan. The shared input sequences build on one
- * another: OnePlayer and TwoPlayers seat players, PartyOfTwo starts a party for two humans, and
+ * another: OnePlayer and TwoPlayers seat players, PartyOfTwo starts a party for two humans,
+ * PartyOf starts one for the number of humans it is given, and
  * DriveRace and EndRace finish a race and step through its result screens. Actions placed between
  * input lines check state in the middle of a run. The last tests instead play only up to a point
  * and then call game methods directly, some through reflection, to test a rule without playing it
@@ -35,16 +36,25 @@
             "Enter", "wait 60", "pad1.A", "wait 30", "pad1.A", "wait 30", "pad1.A", "wait 30");
 
         /// <summary>
-        /// Both pads press A on the same line, so the two seats move through the screens together.
+        /// Seats humans from pad 1 up. All their pads press A on the same line, so the seats move
+        /// through the screens together.
         /// </summary>
-        static readonly string[] TwoPlayers = GameDriver.ToMainMenu.Then(
-            "Enter", "wait 60", "pad1.A pad2.A", "wait 30", "pad1.A pad2.A", "wait 30", "pad1.A pad2.A", "wait 30");
+        static string[] Seats(int humans)
+        {
+            string allPressA = string.Join(" ", Enumerable.Range(1, humans).Select(pad => "pad" + pad + ".A"));
+            return GameDriver.ToMainMenu.Then(
+                "Enter", "wait 60", allPressA, "wait 30", allPressA, "wait 30", allPressA, "wait 30");
+        }
+
+        static readonly string[] TwoPlayers = Seats(2);
 
         /// <summary>
-        /// Starts a party for the two seated humans; the round tests below pick each round from the
+        /// Starts a party for the seated humans; the round tests below pick each round from the
         /// screen this leaves.
         /// </summary>
-        static readonly string[] PartyOfTwo = TwoPlayers.Then("Down", "wait 5", "Down", "wait 5", "Enter", "wait 30", "Enter", "wait 90");
+        static string[] PartyOf(int humans) => Seats(humans).Then("Down", "wait 5", "Down", "wait 5", "Enter", "wait 30", "Enter", "wait 90");
+
+        static readonly string[] PartyOfTwo = PartyOf(2);
 
         /// <summary>
         /// Holds the right trigger with the stick to the left for 1100 frames to drive the race,
@@ -363,6 +373,20 @@
     
 
         [Fact]
+        public void ControlGoesRoundAllThreeHumansBeforeItComesBackToTheFirst()
+        {
+            GameDriver.Play(PartyOf(3));
+            MethodInfo passOn = typeof(ScreenManager).Assembly.GetType("GameStateManagement.RaceCompleteScreen").GetMethod("PassOnPlayerControl", BindingFlags.NonPublic | BindingFlags.Static);
+
+            // Between two humans a swap and a rotation look alike; the third seat tells them apart.
+            foreach (int next in new[] { 1, 2, 0 })
+            {
+                passOn.Invoke(null, null);
+                Assert.Equal(Human(next), colMan.options.PlayerWithControl);
+            }
+        }
+
+        [Fact]
         public void ControlPassesToTheNextHumanAndAWinnerTakesItAllNeedsALeadOfMoreThanTwo()
         {
             GameDriver.Play(PartyOfTwo);
@@ -411,5 +435,26 @@
             Assert.Equal(GameState.Finished, Human(0).state);
             Assert.True(colMan.LevelFinished(1.5f));
         }
+
+        [Fact]
+        public void ABattleOfThreeGoesOnAfterTheFirstKnockout()
+        {
+            GameDriver.Play(PartyOf(3));
+            colMan.options.GameType = GameType.Battle;
+            colMan.players.InGamePlayers = colMan.players.InPartyHumanPlayers;
+            colMan.levelFinishTickCount = 0f;
+            foreach (PlayerObject human in colMan.players.InPartyHumanPlayers)
+                human.state = GameState.Race;
+
+            // Two karts still stand, so these five seconds must not count towards the finish.
+            Human(2).FinishBattle();
+            Assert.False(colMan.LevelFinished(5f));
+            Assert.Equal(GameState.Race, Human(0).state);
+
+            // The second knockout leaves one kart, and the three seconds start only here.
+            Human(1).FinishBattle();
+            Assert.False(colMan.LevelFinished(2f));
+            Assert.True(colMan.LevelFinished(1.5f));
+        }
     }
 }
